Some answers that disk information gives are fallbacks, and nothing tells them apart from ordinary ones. A disk with no device and a negative number still yields a numbered drive path that cannot exist. Partitions adding up to more than the reported size yield zero free space, just like a full disk. Boot infrastructure on a disk that does not look bootable is left out of the boot-critical list without a word. We want each of these cases to leave a line in the standard .NET trace output that identifies the disk and the reason. The returned values must stay exactly as they are.

Three properties here make a quiet decision and hand back something that looks normal. `DevicePath` falls back to the numbered form whenever `Device` is null, `BootCriticalPartitions` gives an empty array whenever `LooksBootable` is false, and `UnallocatedBytes` clamps a negative difference to zero. Each fallback is reasonable, but whoever investigates a failed open or an odd layout afterwards has only the result and no hint that a fallback produced it.

The path case is the plainest. With `Number` at -1 and `Device` null, the present expression gives `\\.\PHYSICALDRIVE-1`. Callers pass `DevicePath` straight to a reader, so the trouble probably surfaces later as an open error far from its cause. I keep the same string, because throwing here would change what callers get, and write a warning just before it is returned. With `Number` at 2 the path is `\\.\PHYSICALDRIVE2` and nothing is traced; when `Device` is set, the number does not matter and there is no warning either.

For free space, take a `SizeBytes` of 1000 and primary partitions totalling 1200. The subtraction gives -200 and the clamp returns 0. Partitions totalling exactly 1000 also return 0, so the two are indistinguishable today. The new check is strictly `used > SizeBytes`: the first case gets a warning carrying both totals, the second stays silent because a full disk is healthy. The clamp itself remains, since a negative count would be worse for anyone displaying it.

The boot case deserves a lower level. A disk can hold boot infrastructure partitions without an EFI system partition or any partition marked bootable, and a plain data disk may well look like that. Leaving them out is the documented rule, not a fault, so I use an informational line with the number of partitions passed over, and only when that number is above zero. Given one such partition, the result is still an empty array, now with a line saying why. The bootable branch keeps its filter as it stands, including the MBR condition, and still returns a lazy sequence.

I choose `System.Diagnostics.Trace` because it is in the standard library and needs no logger handed to a plain data type. A public list of layout problems would be the other natural shape, but it widens the type's surface and helps only if every caller remembers to ask for it. The lines reach whatever listeners the host configures. `System.Runtime.CompilerServices` is already imported, so `CallerMemberName` can supply the property name, and one private helper keeps the prefix the same in all three places.

There are two traps with a record. Its generated text reads every public property, so formatting the disk itself into a message would lead back into these same getters and recurse; the helper therefore uses only `DisplayName`, `BusType` and `PartitionStyle`, and a comment says so. Being a private method, the helper also stays out of that generated text. I leave the serial number out, as it identifies hardware and the other three values are enough to recognise the disk.

The messages go through the trace overloads that take a single finished string. A model string containing braces is then written as it is, and is not treated as a format. Repetition is a cost I accept: reading a property twice traces twice. Remembering what was already said would need a field, and an instance field in a record takes part in equality, which is too high a price for tidier output.

Tests should attach a listener and pin both the value and the trace. A negative number without a device keeps its path and warns, while the same number with a device does not. An overfull layout returns 0 with a warning, and an exactly full one returns 0 without. A disk that does not look bootable but has boot infrastructure yields an empty list and one informational line. Since listeners are global to the process, those tests probably need to filter on the disk's label.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace VelsaNia.Engine.Volumes;
@@ -36,7 +37,19 @@
     /// This is <see cref="Device"/> when one is set, and <c>\\.\PhysicalDriveN</c> for
     /// the disk's number otherwise.
     /// </summary>
-    public string DevicePath => Device ?? $@"\\.\PHYSICALDRIVE{Number}";
+    public string DevicePath
+    {
+        get
+        {
+            if (Device is null && Number < 0)
+            {
+                Trace.TraceWarning(Diagnostic("no device is set and the disk has no valid number, " +
+                                              "so the path leads nowhere"));
+            }
+
+            return Device ?? $@"\\.\PHYSICALDRIVE{Number}";
+        }
+    }
 
     /// <summary>
     /// The device the numbers in <see cref="Partitions"/> refer to: the source that was
@@ -65,11 +78,26 @@
     /// These are the boot infrastructure partitions and, on an MBR disk, also the
     /// partitions marked bootable. A disk that does not look bootable has none.
     /// </summary>
-    public IEnumerable<PartitionInfo> BootCriticalPartitions =>
-        LooksBootable
-            ? Partitions.Where(p => p.IsBootInfrastructure ||
-                                    (this.PartitionStyle == PartitionStyle.Mbr && p.IsBootable))
-            : Array.Empty<PartitionInfo>();
+    public IEnumerable<PartitionInfo> BootCriticalPartitions
+    {
+        get
+        {
+            if (LooksBootable)
+            {
+                return Partitions.Where(p => p.IsBootInfrastructure ||
+                                             (this.PartitionStyle == PartitionStyle.Mbr && p.IsBootable));
+            }
+
+            int passedOver = Partitions.Count(p => p.IsBootInfrastructure);
+            if (passedOver > 0)
+            {
+                Trace.TraceInformation(Diagnostic($"boot infrastructure partitions passed over: {passedOver}, " +
+                                                  "because the disk does not look bootable"));
+            }
+
+            return Array.Empty<PartitionInfo>();
+        }
+    }
 
     /// <summary>
     /// The space that no primary partition occupies, anywhere on the disk. Never negative.
@@ -86,9 +114,20 @@
                 used += p.Length;
             }
 
+            if (used > SizeBytes)
+            {
+                Trace.TraceWarning(Diagnostic($"the primary partitions take {used} bytes, " +
+                                              $"more than the reported disk size of {SizeBytes}"));
+            }
+
             // Clamped at zero, so partitions that add up to more than the reported disk size give
             // no space rather than a negative count.
             return Math.Max(0, SizeBytes - used);
         }
     }
+
+    // Never format the disk itself into a message: the text of a record reads every public
+    // property, which would lead straight back here.
+    private string Diagnostic(string message, [CallerMemberName] string member = "") =>
+        $"{nameof(DiskInfo)}.{member}: {DisplayName} ({BusType}, {PartitionStyle}): {message}";
 }
